Stroke2D builds bad geometry in two situations that real level outlines can easily contain. When a path turns back sharply, the corner vertices shoot far out from the control point because nothing limits how far a join may reach. When a control point is repeated, the stroke around it gets the wrong width and ignores the actual turn. Strokes should keep a sensible, bounded shape at sharp turns, with a default limit and a way for callers to pick their own. Repeated points should not affect the result. Existing calls must keep working unchanged.

Stroke2D places two vertices per control point. For open strokes, the first and last control points get end caps offset along the normal of their only segment. Every other point gets a join: the incoming and outgoing unit normals are averaged, the average is normalized to give the offset direction n, and the offset length w is halfW divided by the cosine of half the angle between the two normals. The angle is found with Mathf.Acos of their dot product, and then halved and fed to Mathf.Cos. The idea is to keep the stroke at a constant perpendicular width on both sides of a corner.

The first weakness is that w has no upper bound. The only guard is `cosHalfAngle >= 0.0000001f`, which only protects against dividing by zero. Take an open stroke through (0,0), (10,0), (0,1) with width 1, so halfW is 0.5. The incoming direction is (1,0) and the outgoing direction is (-10,1) normalized, about (-0.995, 0.0995). The dot of the two normals equals the dot of the two directions, about -0.995. Half the angle then has a cosine of about 0.05, and w comes out near 10. The two vertices for (10,0) sit about ten units from the control point, which is ten times the stroke width. That is a long spike. The closer the path comes to reversing, the worse it gets.

The second weakness is repeated control points. The loop takes its neighbours as the immediately adjacent indices. If one of them coincides with the current point, then lineVec or nextLineVec is zero, its normalized value is zero, and so that normal is zero. Consider an open stroke A, B, B, C. At the first B, outgoingN is zero, the averaged normal is just incomingN, and the dot is 0. That gives a half angle of an eighth of a turn and w equal to halfW divided by about 0.707. The stroke swells by about 1.41 at that point and ignores the turn toward C. The end caps have a matching problem: if the second point repeats the first, `Math2D.PerpCCW(lineVec).normalized` is zero and both cap vertices collapse onto the control point.

The fix for the spike is a miter limit: a maximum for w expressed in multiples of halfW. A true bevel join would need extra vertices. Callers size their MeshBuffer at exactly two vertices per control point, and the function checks that budget up front, so adding vertices would break every existing allocation. Clamping w keeps the vertex and triangle layout the same. It only moves the corner vertices closer in. I use 4 as the default, the usual value for stroke joins. A 90 degree corner needs a ratio of about 1.41, so ordinary outlines are not affected. The ratio only reaches 4 at turns sharper than roughly 150 degrees.

Callers pass nine arguments today, and both GameController and the tests depend on that. So I keep the nine-argument Stroke2D and have it forward to a new overload that takes the limit, passing a public default constant. An optional parameter would work too. An explicit overload plus a named constant makes the default visible to anyone who wants to state it. Values below 1 would make joins thinner than the stroke, so they are treated as 1 instead of triggering an error path.

For repeated points, the fix is to look past coincident neighbours. A small helper walks from a control point in one direction to the nearest point that is more than a tiny squared distance away. For loops it wraps from firstCtrl to lastCtrl and back, matching the modulo arithmetic the loop uses now. For open strokes it stops at the ends of the range. It returns -1 when no distinct point exists. It takes at most lastCtrl - firstCtrl steps, so in loop mode it visits every other point once and never steps outside the caller's range. This matters for the loop test that starts at index 1 and must never read index 0.

The join computation moves into a second helper that takes the two line directions and returns n and w. If both directions are zero, meaning all points coincide, n is zero and w is halfW, which is the same degenerate output the caps produce now. If only one direction exists, n is that segment's normal and w is halfW, exactly like today's cap formula. So both caps can call the same helper with a zero vector on their open side, and they stay consistent with interior joins.

Inside the helper I replace the Acos/Cos round trip with the length of the averaged unit normals. The cosine of half the angle between two unit vectors is the square root of (1 + dot)/2, and that is exactly the length of their average. The old code normalized that same average to get n, so dividing the average by its length gives the same direction and two fewer transcendental calls. It also avoids feeding Acos a dot product that rounding has pushed slightly past 1.

A full reversal needs a decision. The old code fell back to w = halfW there, but normalizing a zero average gave a zero n, so both vertices collapsed onto the control point. I keep the incoming normal as the direction with w = halfW when the averaged length falls below the same 0.0000001 threshold. The stroke then keeps its width at a hairpin instead of pinching to nothing. This is a visible difference for such paths, so the task describes the behaviour at sharp turns in general terms.

With the change, the (0,0), (10,0), (0,1) example gives a cosine near 0.05 and an unclamped extent near 10. The limit caps w at 4 times 0.5, which is 2. The direction still bisects the two normals. For A, B, B, C, both B entries take A as the previous point and C as the next, so both get the same proper join. The quad between them has zero length, and the stroke keeps its width through the repeat.

The end caps change in the same spirit. The start cap looks forward past repeats of the first point, and the end cap looks backward past repeats of the last point. They now write their offset with the helper's w, which is always halfW in the one-sided case, so non-degenerate caps keep the current geometry. The end cap no longer needs startPt. It still assigns nextPt and uses it for the cap position. The variable declarations stay as they are.

The comment above the join loop says the width is kept constant through the hypotenuse computation. That is no longer the whole story, so I extend it to say the extent is capped by the miter limit. The new overload gets a doc comment explaining the limit, what happens below 1, and the handling of repeated points.

Existing results should hold. In the square loop test every corner is a right angle, the ratio is about 1.41, and nothing is clamped. The averaged-length formula yields the same cosine as the old one up to float rounding. The open three-point test has caps along clean segments and a right-angle join, so its vertices are unchanged too. The vertex and triangle budget checks, and the triangle index layout, are untouched.

Tests should pin down several cases. A near-reversal like the example above should keep its corner vertices within miterLimit times halfW of the control point, both with the default and with an explicit limit. A limit of 0.5 should behave like 1. An open stroke with a repeated interior point should show the same width on both sides of the repeat, and the two vertex pairs at the repeat should be identical. A stroke whose second point repeats the first should still produce a start cap of full width. And a loop whose first and last points coincide should wrap past the duplicate rather than producing a zero normal.

@@ -6,7 +6,23 @@
 	[NonSerialized]
 	public static int s_debugSweepStep;
 
+	// default for Stroke2D: a join reaches at most 4 half-widths from its control point
+	public const float DefaultMiterLimit = 4.0f;
+
+	// squared distance below which two control points count as the same point
+	const float CoincidentSqrEpsilon = 1e-12f;
+
 	public static void Stroke2D(Vector2[] ctrlPts, float[] ctrlPtTexVs, int firstCtrl, int lastCtrl, bool isLoop, float width, MeshBuffer mesh, int firstVert, int firstTri) {
+		Stroke2D(ctrlPts, ctrlPtTexVs, firstCtrl, lastCtrl, isLoop, width, mesh, firstVert, firstTri, DefaultMiterLimit);
+	}
+
+	/**
+	 * Builds a stroke of 'width' along ctrlPts[firstCtrl..lastCtrl].
+	 * Coincident neighboring control points are skipped when computing join
+	 * directions, and no join reaches further than miterLimit*width/2 from
+	 * its control point (limits below 1 are treated as 1).
+	 **/
+	public static void Stroke2D(Vector2[] ctrlPts, float[] ctrlPtTexVs, int firstCtrl, int lastCtrl, bool isLoop, float width, MeshBuffer mesh, int firstVert, int firstTri, float miterLimit) {
 		if (lastCtrl <= firstCtrl) {
 			Debug.LogError("need at least 2 points to build stroke geometry!");
 			return;
@@ -30,12 +46,14 @@
 		if (!isLoop) {
 			// make end caps first, right then left
 			startPt = ctrlPts[firstCtrl];
-			nextPt = ctrlPts[firstCtrl+1];
-			lineVec = nextPt - startPt;
-			startN = Math2D.PerpCCW(lineVec).normalized;
-
-			mesh.vertices[firstVert+0] = startPt + startN*halfW;
-			mesh.vertices[firstVert+1] = startPt - startN*halfW;
+			// skip control points that coincide with the start
+			var nextI = FindDistinctCtrl(ctrlPts, firstCtrl, lastCtrl, false, firstCtrl, +1);
+			lineVec = (nextI == -1) ? Vector2.zero : ctrlPts[nextI] - startPt;
+			float capW;
+			StrokeJoin(Vector2.zero, lineVec, halfW, miterLimit, out startN, out capW);
+
+			mesh.vertices[firstVert+0] = startPt + startN*capW;
+			mesh.vertices[firstVert+1] = startPt - startN*capW;
 			var v = ctrlPtTexVs[firstCtrl];
 			mesh.uv[firstVert+0] = new Vector2(0.0f, v);
 			mesh.uv[firstVert+1] = new Vector2(1.0f, v);
@@ -44,27 +62,24 @@
 		// connect incoming line with its perpendicular from end, 
 		// and outgoing line with its perpendicular from start.
 		// maintain a constant width by computing the hypotenuse
-		// of the triangle formed by the average of the vectors
+		// of the triangle formed by the average of the vectors,
+		// capped by the miter limit so sharp turns do not spike
 
 		int start = isLoop ? firstCtrl : firstCtrl+1;
 		int end = isLoop ? (lastCtrl+1) : lastCtrl;
 		for (int i = start; i<end; i++) {
-			var prevPt = ctrlPts[firstCtrl + (numCtrlPts + i-firstCtrl-1) % numCtrlPts];
+			// neighbors are the nearest control points that do not coincide
+			// with the current one, so repeated points do not distort the join
 			var currPt = ctrlPts[i];
-			var nextPt2 = ctrlPts[firstCtrl + (i-firstCtrl+1)              % numCtrlPts];
-
-			lineVec = currPt - prevPt;
-			var nextLineVec = nextPt2 - currPt;
-			var incomingN = Math2D.PerpCCW(lineVec.normalized);
-			var outgoingN = Math2D.PerpCCW(nextLineVec.normalized);
-
-			var halfAngle = 0.5f * Mathf.Acos(Vector2.Dot(incomingN, outgoingN));
-			var cosHalfAngle = Mathf.Cos(halfAngle);
-			var w = halfW;
-			var n = ((incomingN + outgoingN) * 0.5f).normalized;
-			if (cosHalfAngle >= 0.0000001f) {
-				w = halfW / cosHalfAngle;
-			}
+			var prevI = FindDistinctCtrl(ctrlPts, firstCtrl, lastCtrl, isLoop, i, -1);
+			var nextI = FindDistinctCtrl(ctrlPts, firstCtrl, lastCtrl, isLoop, i, +1);
+
+			lineVec = (prevI == -1) ? Vector2.zero : currPt - ctrlPts[prevI];
+			var nextLineVec = (nextI == -1) ? Vector2.zero : ctrlPts[nextI] - currPt;
+
+			Vector2 n;
+			float w;
+			StrokeJoin(lineVec, nextLineVec, halfW, miterLimit, out n, out w);
 			var vertId = firstVert + 2*(i-firstCtrl) + 0;
 			mesh.vertices[vertId] = currPt + n*w;
 			mesh.vertices[vertId+1] = currPt - n*w;
@@ -76,13 +91,15 @@
 		if (!isLoop) {
 			// last 2 verts made above
 			// make end caps last, right then left
-			startPt = ctrlPts[lastCtrl-1];
 			nextPt = ctrlPts[lastCtrl];
-			lineVec = nextPt - startPt;
-			startN = Math2D.PerpCCW(lineVec).normalized;
-
-			mesh.vertices[firstVert+2*numCtrlPts-2] = nextPt + startN*halfW;
-			mesh.vertices[firstVert+2*numCtrlPts-1] = nextPt - startN*halfW;
+			// skip control points that coincide with the end
+			var prevI = FindDistinctCtrl(ctrlPts, firstCtrl, lastCtrl, false, lastCtrl, -1);
+			lineVec = (prevI == -1) ? Vector2.zero : nextPt - ctrlPts[prevI];
+			float capW;
+			StrokeJoin(lineVec, Vector2.zero, halfW, miterLimit, out startN, out capW);
+
+			mesh.vertices[firstVert+2*numCtrlPts-2] = nextPt + startN*capW;
+			mesh.vertices[firstVert+2*numCtrlPts-1] = nextPt - startN*capW;
 			var v = ctrlPtTexVs[lastCtrl];
 			mesh.uv[firstVert+2*numCtrlPts-2] = new Vector2(0.0f, v);
 			mesh.uv[firstVert+2*numCtrlPts-1] = new Vector2(1.0f, v);
@@ -117,6 +134,63 @@
 			mesh.triangles[3*firstTri + 6*i2 + 4] = firstVert + 0   + 0;
 			mesh.triangles[3*firstTri + 6*i2 + 5] = firstVert + 0   + 1;
 		}
+	}
+
+	/**
+	 * Steps from control point i in direction dir (+1 or -1) to the nearest
+	 * control point in [firstCtrl, lastCtrl] that does not coincide with it,
+	 * wrapping around when isLoop is set. Returns -1 if there is none.
+	 **/
+	static int FindDistinctCtrl(Vector2[] ctrlPts, int firstCtrl, int lastCtrl, bool isLoop, int i, int dir) {
+		var j = i;
+		for (var step = 0; step < lastCtrl - firstCtrl; step++) {
+			j += dir;
+			if (j < firstCtrl || j > lastCtrl) {
+				if (!isLoop)
+					return -1;
+				j = (j < firstCtrl) ? lastCtrl : firstCtrl;
+			}
+			if ((ctrlPts[j] - ctrlPts[i]).sqrMagnitude > CoincidentSqrEpsilon)
+				return j;
+		}
+		return -1;
+	}
+
+	/**
+	 * Offset direction 'n' and half extent 'w' of the stroke at a control point
+	 * with incoming line inDir and outgoing line outDir. A zero direction means
+	 * there is no line on that side (open end or only coincident points).
+	 * The extent is halfW over the cosine of half the angle between the line
+	 * normals, clamped to miterLimit*halfW so sharp turns do not spike.
+	 **/
+	static void StrokeJoin(Vector2 inDir, Vector2 outDir, float halfW, float miterLimit, out Vector2 n, out float w) {
+		var hasIn = inDir.sqrMagnitude > CoincidentSqrEpsilon;
+		var hasOut = outDir.sqrMagnitude > CoincidentSqrEpsilon;
+		if (!hasIn && !hasOut) {
+			n = Vector2.zero;
+			w = halfW;
+			return;
+		}
+		if (!hasIn || !hasOut) {
+			n = Math2D.PerpCCW(hasIn ? inDir : outDir).normalized;
+			w = halfW;
+			return;
+		}
+
+		var incomingN = Math2D.PerpCCW(inDir.normalized);
+		var outgoingN = Math2D.PerpCCW(outDir.normalized);
+		var avgN = (incomingN + outgoingN) * 0.5f;
+		// the length of the averaged unit normals is the cosine of half
+		// the angle between them
+		var cosHalfAngle = avgN.magnitude;
+		if (cosHalfAngle < 0.0000001f) {
+			// the line turns back on itself; keep the incoming side
+			n = incomingN;
+			w = halfW;
+			return;
+		}
+		n = avgN / cosHalfAngle;
+		w = Mathf.Min(halfW / cosHalfAngle, Mathf.Max(1.0f, miterLimit) * halfW);
 	}
 
 	public static void DebugTriangle(Vector3 p0, Vector3 p1, Vector3 p2, Color c) {
